The test link between the tool and the simulated device can only send a device reply as one write. How that write reaches the tool, whole or in fragments, depends on serial timing, so the tests cannot reliably check how the RD06 parser copes with replies that arrive in pieces. The one split test so far cuts a reply into two hand-written strings. I want the harness to send a reply as the device in fixed-size pieces or cut at chosen character positions. Each piece should be handed to the parser before the next is sent, so tests can pin reassembly deterministically.

Today `Answer` does three things in a row. It records the length of `_Received` under its lock, writes the whole reply through `_Device.Write`, and polls `WaitFor` until `_Received` has grown by `reply.Length`. The tool side appends to `_Received` in its `OnRevData` handler right after calling `Config.Analysis(data)`, so once the wait ends the parser has seen every character. What the test cannot control is how many `OnRevData` calls that takes. A 39-character reply might arrive as one chunk or several, depending on the pseudo-terminal and the port's receive thread.

Parser robustness against fragmented replies is exactly what matters for a serial protocol. The tests already do this by hand in one place: they answer with a head string, assert that `Reads` is still empty, then answer with a tail. That works, but every such test has to spell out its own pieces as separate constants. Nothing lets a test say "send this reply in 5-character pieces" or "cut it right in the middle of the `CMD OK` line".

Two entry points fit. `AnswerInPieces(reply, pieceLength)` walks the reply in steps of `pieceLength` and sends each slice of at most that many characters, which is handy for sweeping every boundary with small pieces. `AnswerSplitAt(reply, params int[] cuts)` cuts before each listed position and sends the pieces in order, which suits tests aimed at one particular boundary, such as between `\r` and `\n`. Both have to wait after each piece until the tool has handed it to `Analysis`. Otherwise consecutive writes could coalesce on the receive side and the split would be lost. Waiting per piece makes the split as deterministic as the harness can make it: each piece produces at least one `OnRevData` call before the next piece is written.

The wait already exists inside `Answer`, so I move it into a private `Deliver(text)` that does the length snapshot, the write and the `WaitFor`. `Answer` becomes a single call to `Deliver(reply)`, and its behaviour stays the same: same write, same length-based wait, same `TimeoutException` from `WaitFor` if the tool never catches up. The comment explaining that the wait goes by length rather than content moves with the code into `Deliver`, where it still holds. I considered sleeping a fixed time between pieces instead of waiting for the buffer. That guesses at timing, though, and the rest of the harness avoids guessing by polling through `WaitFor`, so I reuse it.

Take the reply the tests already use, "ComdType:018\r\ntimeinterval:60\r\nCMD OK\r\n". It is 14 + 17 + 8 = 39 characters. Today `Answer` writes all 39 at once and returns once `_Received` has grown by 39. With `AnswerSplitAt(reply, 20)` the device first writes "ComdType:018\r\ntimein" (20 characters) and waits for 20 more in `_Received`. Then it writes the remaining 19 and waits for those. With `AnswerInPieces(reply, 16)` it sends pieces of 16, 16 and 7 characters, each waited on in turn.

For edge cases: `pieceLength` below 1 would loop forever or slice nonsense, so `AnswerInPieces` throws `ArgumentOutOfRangeException` for it. For `AnswerSplitAt` each cut has to be strictly greater than the previous start and strictly less than the reply length. A cut of 0, a repeated or falling cut, or one at or past the end would produce an empty piece or a bad `Substring`, so those throw as well. With no cuts at all, `AnswerSplitAt` behaves like `Answer`. An empty reply sends nothing in either method: the loop in `AnswerInPieces` never runs, and `Deliver("")` in `AnswerSplitAt` returns at once because the length condition already holds. That matches what `Answer("")` does now.

Each piece gets its own `Deadline` of 5000 ms through `WaitFor`. Very small pieces of a long reply therefore take longer overall but will not time out spuriously, since each individual wait is short.

One caveat is carried over unchanged. The wait compares character counts, and `_Device.Write` and the tool's decoding probably both treat this protocol text as single-byte. The per-piece wait is therefore as sound as the existing whole-reply one, no better and no worse.

Nothing else in the file needs to change. `Expect`, the listener callbacks and `Dispose` do not depend on how replies are sent. The header comment says that `Expect` and `Answer` poll through `WaitFor`, so I extend it to mention that replies can also go out in pieces. Callers of `Answer` keep compiling and get the same behaviour.

The tests that should follow are these. Send the `018` reply with `AnswerSplitAt` cutting inside "CMD OK" and check that `Reads` is empty after the first piece only if the test checks in between. More usefully, after the whole reply the result must be `"018"` and `*$$$$$$,018,60#`, exactly as with `Answer`. Repeat with `AnswerInPieces` at piece length 1 to make sure the parser never acts on a partial line.

@@ -4,7 +4,8 @@
  * the device end and wires the received text into the RD06 parser and a buffer before opening the
  * tool end. Listener callbacks record results in locked lists, since they arrive on the port's
  * receive thread. Expect and Answer poll through WaitFor until the other side catches up, and
- * Dispose closes both ends and stops socat.
+ * Dispose closes both ends and stops socat. Replies can also be sent in pieces, each one handed
+ * to the parser before the next is written, so tests can check how replies are reassembled.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,43 @@
         /// </summary>
         public void Answer(string reply)
         {
-            int before;
-            // The wait goes by length, not content: it ends once the received buffer has grown by
-            // the reply's length since this point.
-            lock (_Received) { before = _Received.Length; }
-            _Device.Write(reply);
-            WaitFor(() => { lock (_Received) { return _Received.Length >= before + reply.Length; } });
+            Deliver(reply);
+        }
+
+        /// <summary>
+        /// Sends a reply as the device in pieces of at most pieceLength characters, and waits after
+        /// each piece until the tool has handed it to Analysis, so the parser sees the reply split.
+        /// </summary>
+        public void AnswerInPieces(string reply, int pieceLength)
+        {
+            if (pieceLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieceLength), "a piece needs at least one character");
+            }
+            for (int start = 0; start < reply.Length; start += pieceLength)
+            {
+                Deliver(reply.Substring(start, Math.Min(pieceLength, reply.Length - start)));
+            }
+        }
+
+        /// <summary>
+        /// Sends a reply as the device, cut before each of the given positions, and waits after each
+        /// piece until the tool has handed it to Analysis.
+        /// </summary>
+        public void AnswerSplitAt(string reply, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                // Each cut must lie after the previous one and inside the reply, so no piece is empty.
+                if (cut <= start || cut >= reply.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cuts), "cuts must rise and stay inside the reply");
+                }
+                Deliver(reply.Substring(start, cut - start));
+                start = cut;
+            }
+            Deliver(reply.Substring(start));
         }
 
         public static void WaitFor(Func<bool> done)
@@ -118,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes text from the device end, and waits until the tool has handed that much to Analysis.
+        /// </summary>
+        private void Deliver(string text)
+        {
+            int before;
+            // The wait goes by length, not content: it ends once the received buffer has grown by
+            // the text's length since this point.
+            lock (_Received) { before = _Received.Length; }
+            _Device.Write(text);
+            WaitFor(() => { lock (_Received) { return _Received.Length >= before + text.Length; } });
+        }
+
         public void Dispose()
         {
             Port.Dispose("");
